A table slicer cache records its column only as the number found in the x15 table-slicer extension. Today that number ends up in the cache's ColumnName as decimal text, so a slicer on a table's "Region" column reports "2" instead of "Region". Consumers can't use that without opening the table definitions themselves. Table slicer caches should report the real name of the column they filter, taken from the matching table in the same workbook. When that table or column can't be found, the current decimal text should stay. This must work with the existing two-argument call and no new inputs.

PopulateTableCache walks the slicer cache definition's extension list and stops at the first extension that holds an X15.TableSlicerCache. From that element it copies TableId as an int. It copies Column as `column.Value.ToString()` into cache.ColumnName, and the comment above that line says outright that column 2 becomes "2". It then overwrites sort order and cross filter when the extension carries them. So a field called ColumnName holds an identifier, not a name. Anything downstream that wants to label the slicer or tie it to a table column has to look up the table itself, and nothing in the cache tells it where to look except TableId.

The information needed to do better is in the same package. A table lives in a TableDefinitionPart under some worksheet part. Its Table root has an Id that the extension's TableId refers to, and a TableColumns list whose TableColumn entries each carry an Id and a Name. The extension's column attribute identifies one of those columns. So resolving the name means three steps: find the workbook, find the table whose Id equals tableId, then find the column whose Id equals the column value.

The awkward part is reaching the workbook. PopulateTableCache takes only the definition and the cache, and the pivot-area code calls it as `PopulateTableCache(definition, cache)`. The other populate method does get a WorkbookPart, so adding a third parameter would look natural. But either I change the signature and break that call, or I make the parameter optional and the existing caller keeps passing nothing, which leaves the feature inert. Neither is acceptable.

The definition is the root element of its SlicerCachePart, and that part knows its parents and its package. So I derive the workbook from the definition. I take `definition.SlicerCachePart`, ask for its parent parts, and pick the first WorkbookPart. If none turns up, I fall back to the package's WorkbookPart through `OpenXmlPackage as SpreadsheetDocument`. A definition that was never loaded from a part has no SlicerCachePart, and then the helper returns null.

For matching I compare ids, not positions. Table column ids are stable identifiers, and they can have gaps once columns have been deleted and re-added. Taking "the second column" for column 2 would quietly give a wrong name in exactly those workbooks. If no TableColumn has the requested id, I give up and keep the number, so the result is never worse than today.

The table search scans every worksheet's TableDefinitionParts in order and returns the first table whose Id matches. Table ids should be unique across a workbook. If a damaged file repeats one, taking the first match in worksheet order is at least deterministic.

The whole lookup sits inside a try with an empty catch, the same way the file already handles lookups into other parts. The method that produces the name returns null on any failure. At the call site, `columnName ?? column.Value.ToString()` then restores exactly today's value. That covers a missing tableId as well: if the extension has a column but no table id, I don't search at all and store the decimal text.

A found column whose Name is null or empty also counts as unresolved. That avoids replacing a usable "2" with an empty string, which would look like no column at all.

Take an example workbook whose table has Id 1 and columns with ids 1 "Date" and 2 "Region", and whose slicer cache extension says tableId 1, column 2. Today the cache gets TableId 1 and ColumnName "2". With the new lines it gets TableId 1 and ColumnName "Region".

Now suppose the same extension points at tableId 7 and no table carries that id. FindTableDefinitionPart returns null, FindTableColumnName returns null, and ColumnName stays "2", as before. The same holds when table 1 exists but its columns have ids 1 and 3 only: no id matches 2, so the result is "2".

Nothing else in PopulateTableCache moves. Type is still set to "table" when the extension is present. TableId, sort order and cross filter are copied exactly as before, and the loop still stops after the first extension with a TableSlicerCache. Caches filled only through PopulatePivotCache never reach this code. The only visible difference for callers is the content of ColumnName on table caches whose table and column resolve. The task asks for exactly that change, and it is the only one.

Several comments have to follow the code. The comment inside the column block describes the name lookup and the decimal fallback, with both examples. The summary of PopulateTableCache mentions that the column id becomes a table column name found through the definition's own package. The file header says table caches read their column name from the matching table definition. Its last sentence currently says a failed lookup only leaves fields unset, which is no longer the whole story, so it now also says that a table cache's column stays at its number.

I split the work into three small helpers, placed next to related code. GetSlicerCacheWorkbookPart goes before GetSharedItemText and FindTableDefinitionPart goes before RemoveSpaces. FindTableColumnName goes right after PopulateTableCache. It does the search and owns the try/catch, so PopulateTableCache stays a flat sequence of copies. The types involved (Table, TableColumns, TableColumn, TableDefinitionPart, SpreadsheetDocument, SlicerCachePart) all come from namespaces the file already imports. The Linq calls rely on the existing System.Linq import, so no new using is needed.

A test should build a workbook with a table whose column ids are not simply 1..n, for instance ids 1 and 3 named "Date" and "Region". It should add a table slicer cache pointing at column 3 and assert that ColumnName is "Region" and TableId is unchanged. A second case should point at a column id that doesn't exist and check that ColumnName is the decimal text. A third should point at an unknown table id and check the same fallback. Together these pin both the id-based matching and the fallback that keeps today's output for anything the lookup can't resolve.

@@ -3,10 +3,11 @@
  * slicers are read from the sheet's slicer parts, keyed by name, and then matched against the
  * sheet's drawing anchors through a lookup that also holds name and caption aliases. A slicer
  * cache is filled from its tabular, OLAP and pivot-table data, with item values read from the
- * matching pivot cache's shared items, or as a table cache from its x15 extension. When both
- * populate methods run on one cache, PopulateTableCache keeps a type, a nonzero pivot cache id and
- * items that are already set. Lookups into other parts run inside empty catch blocks, so a failure
- * there only leaves fields unset.
+ * matching pivot cache's shared items, or as a table cache from its x15 extension, with the column
+ * name read from the matching table definition. When both populate methods run on one cache,
+ * PopulateTableCache keeps a type, a nonzero pivot cache id and items that are already set. Lookups
+ * into other parts run inside empty catch blocks, so a failure there only leaves fields unset, or a
+ * table cache's column at its number.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,9 @@
 
     /// <summary>
     /// Fills a cache from tabular data and the x15 table-slicer extension. When the extension is
-    /// present, it sets the type to "table" even if an earlier step set "pivot".
+    /// present, it sets the type to "table" even if an earlier step set "pivot". The extension's
+    /// column id is turned into the name of the matching column of the table with the extension's
+    /// table id, found through the package that holds the definition.
     /// </summary>
     private static void PopulateTableCache(X14.SlicerCacheDefinition definition, Proto.SlicerCache cache)
     {
@@ -419,8 +422,12 @@
             uint? column = tableCache.Column?.Value;
             if (column.HasValue)
             {
-                // The column is stored as its number in decimal text, so column 2 becomes "2".
-                cache.ColumnName = column.Value.ToString();
+                // The column is stored by the name of the table column whose id matches, so column 2
+                // of a table whose column with id 2 is "Region" becomes "Region". Without a table id,
+                // or when no name is found, the number is kept as decimal text, so column 2 becomes
+                // "2".
+                string columnName = tableId.HasValue ? FindTableColumnName(definition, tableId.Value, column.Value) : null;
+                cache.ColumnName = columnName ?? column.Value.ToString();
             }
             X14.TabularSlicerCacheSortOrderValues? tableSortOrder = tableCache.SortOrder?.Value;
             if (tableSortOrder.HasValue)
@@ -434,6 +441,43 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the column whose id is columnId in the table whose id is tableId, or null
+    /// when the workbook, the table, the column or a non-empty name cannot be found, or when the
+    /// lookup throws.
+    /// </summary>
+    private static string FindTableColumnName(X14.SlicerCacheDefinition definition, uint tableId, uint columnId)
+    {
+        try
+        {
+            WorkbookPart workbookPart = GetSlicerCacheWorkbookPart(definition);
+            if (workbookPart == null)
+            {
+                return null;
+            }
+            Table table = FindTableDefinitionPart(workbookPart, tableId)?.Table;
+            TableColumns tableColumns = table?.TableColumns;
+            if (tableColumns == null)
+            {
+                return null;
+            }
+            foreach (TableColumn tableColumn in tableColumns.Elements<TableColumn>())
+            {
+                // Columns are matched by id, not by position, because ids can have gaps.
+                uint? id = tableColumn.Id?.Value;
+                if (id.HasValue && id.Value == columnId)
+                {
+                    string name = tableColumn.Name?.Value;
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
+            }
+        }
+        catch
+        {
+        }
+        return null;
     }
 
     /// <summary>
@@ -625,6 +669,26 @@
     }
 
     /// <summary>
+    /// Returns the workbook part of the package that holds a slicer cache definition, preferring a
+    /// parent of the slicer cache part and falling back to the package's workbook part. It returns
+    /// null when the definition was not loaded from a part.
+    /// </summary>
+    private static WorkbookPart GetSlicerCacheWorkbookPart(X14.SlicerCacheDefinition definition)
+    {
+        SlicerCachePart slicerCachePart = definition?.SlicerCachePart;
+        if (slicerCachePart == null)
+        {
+            return null;
+        }
+        WorkbookPart parent = slicerCachePart.GetParentParts().OfType<WorkbookPart>().FirstOrDefault();
+        if (parent != null)
+        {
+            return parent;
+        }
+        return (slicerCachePart.OpenXmlPackage as SpreadsheetDocument)?.WorkbookPart;
+    }
+
+    /// <summary>
     /// Turns a shared item into text: strings as they are, numbers in invariant culture (1.5 gives
     /// "1.5"), dates in the sortable yyyy-MM-ddTHH:mm:ss form, booleans as "1" or "0", and errors
     /// as their code. A missing value or any other element type gives an empty string.
@@ -661,6 +725,26 @@
     }
 
     /// <summary>
+    /// Scans the table definition parts of every worksheet, in order, and returns the first one
+    /// whose table has the given id, or null when none does.
+    /// </summary>
+    private static TableDefinitionPart FindTableDefinitionPart(WorkbookPart workbookPart, uint tableId)
+    {
+        foreach (WorksheetPart worksheetPart in workbookPart.WorksheetParts)
+        {
+            foreach (TableDefinitionPart tablePart in worksheetPart.TableDefinitionParts)
+            {
+                uint? id = tablePart.Table?.Id?.Value;
+                if (id.HasValue && id.Value == tableId)
+                {
+                    return tablePart;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the space character is removed; tabs and other whitespace stay.
     /// </summary>
     private static string RemoveSpaces(string value)
